The display manager context has no single statement of how a desktop's mapping is searched. Each method that needs a free controller, or the controller a display is on, writes its own comparison against a bare -1 or a display index. The same -1 also means "not found", so the methods that move a display between cloning and extending are hard to read and easy to get wrong. State these rules once and make those methods shorter. Callers must notice nothing: same displays in the same order, same candidates, same requests to the adapter.

The methods I am concerned with all ask a desktop's mapping one of two questions: is there a controller with nothing on it, and which controller names this display. The mapping answers both through DisplayIDList, where a DisplayIndex of -1 marks a free controller. Nothing in the code says so in one place. GetDisplayIDInfoList filters on it, IsAdapterForCloneAvailable searches for it, MannerChangeFromClonedToExtended writes it, and the two methods that change a display to cloned look for it again.

What makes this worse than ordinary repetition is that -1 has two meanings within a few lines. In MannerChangeFromClonedToExtended, controller is compared with -1 because FindIndex returns that when nothing matches, and just below the code assigns -1 to id.DisplayIndex to say the controller is free. In ChangeMannerToCloned both meanings sit in a single argument: if the first search gives -1, search for an entry whose DisplayIndex is -1. A reader has to work out which is which every time.

So I name the marker and leave the search result alone. NoDisplayIndex is the display index of a free controller, and it is used wherever the code compares or assigns that index. The position returned by FindIndex keeps its literal -1, because that is the standard library's convention and giving it the same name would bring the confusion back under a new word.

Around that name I want four small private helpers. GetControllers reads the entries of the adapter's present mapping, HoldsDisplayIndex asks whether any of them has a given index, CopyMapping makes the copy that a method changes before requesting it, and FindController gives a position in such a copy. Reading and copying stay separate on purpose. A method that only asks a question, such as IsAdapterForCloneAvailable, does not build a MapInfo today, and I see no reason for it to start.

I considered having the questions go through FindController as well, with a comparison against -1, which would save one helper. That would either copy the mapping for every candidate adapter or pass the live one to a method otherwise used on copies. Any over the current entries is what the code does already and says what it means, so I keep it. I also considered putting these searches on MapInfo itself, but that type is probably used well beyond this context, and the need here does not justify widening it.

GetCandidatesForMannerChangeToCloned currently uses one Any with two alternatives: an entry is free, or it names the display. I split it into two calls to HoldsDisplayIndex joined by or. The existence of an entry satisfying either condition is the same as the existence of one satisfying the first or of one satisfying the second, so the candidates do not change. The list may be walked twice when no controller is free, which does not matter for something with an entry per controller. The parentheses around the pair matter, since the conditions before it are joined with and.

MannerChangeFromClonedToExtended does two things: it takes the display off the desktop it clones, then calls Extend. The first takes up nearly the whole body and hides the second. I move it to LeaveDesktop, which returns early when the mapping does not name the display. Extend must still run in that case, as it does now after the skipped block, and because the early return leaves only the helper, it does. Folding the guard into the public method itself would have broken exactly that.

Take a desktop whose mapping holds display indexes 0 and 1, and change display 1 to extended. Under the present lines FindIndex gives position 1, the entry there is set to -1, Manner becomes Mannerism.Single, the mapping is requested, Put is called once and Extend follows. Under the new lines FindController gives the same position 1, LeaveDesktop requests a mapping of 0 and -1 with the same manner, calls Put once and returns, and Extend follows. If the display has index 2 instead, both versions request nothing and go straight to Extend.

DisplayIDInfo needs some care here. The present code takes the entry out, changes it and stores it back at the same position, which suggests that it is a value type. If so, changing the entry without storing it back would change only a temporary copy, and the request would go out with the display still on its controller. LeaveDesktop therefore keeps all three steps, even though the last looks redundant at first sight.

For the opposite direction, FindCloneController holds the preference that ChangeMannerToCloned spells out in its final call: the controller that already names the display, otherwise a free one. With a mapping of 0 and -1 and display 1, the first search gives -1 and the second gives position 1, so Clone receives 1 both today and afterwards. With a mapping of 0 and 1 and the same display, the first search gives 1 and the free search never runs. When neither exists the result is still -1 and goes to Clone as it does now; what Clone makes of it is not a question for this work. Setting Manner before searching also stays as it is, and the search does not depend on it.

GetDisabledDisplays has the same habit in another form. It matches displays by index twice in one condition, once against the enabled displays and once against those already collected. Both checks amount to one rule: an index that has been accounted for is not listed again. A HashSet of indexes that starts with the enabled ones expresses it, because Add returns false for an index it already holds. The namespace for it is already imported.

The order inside that condition is the part that could go wrong. DisplayStatus has to be tested first, so that a display reported as disconnected by one adapter and connected by a later one is not recorded too early and lost. Suppose display 0 is enabled and two adapters both report a connected 0, a connected 1 and a disconnected 2. Today the result is display 1, once, taken from the first adapter. With the set, 0 is refused, 1 is accepted the first time and refused the second, and 2 never reaches Add, so the result is again display 1 once. The two loops stay as loops, which keeps the order of the result and avoids hiding a call with a side effect inside a query.

For callers nothing moves. The public signatures stay, so the dashboard activity that calls ChangeMannerToCloned and the wrapping context that holds this one compile as before, and everything new is private. The class is partial, so I still have to check that none of the helper names is taken in its other part. A clash would show up at compile time, not as a change in behaviour. A null adapter in MannerChangeFromClonedToExtended still fails when its mapping is read, as it does today.

Tests already call GetDisplayIDInfoList, so the filter for free controllers probably has some cover. What I would pin down are the choices that a later cleanup could upset. A display the mapping does not name is still extended, with no request made to the old desktop. A display named in the target mapping is cloned on its own controller even when a free one comes before it. A display that is disconnected on one adapter and connected on the next appears once among the disabled ones.

@@ -86,10 +86,37 @@
             }
         }
 
+        /// <summary>The display index a mapping holds for a free controller (one that shows no display).</summary>
+        private const int NoDisplayIndex = -1;
+
+        /// <summary>The controllers of the desktop's present mapping, each with the display it shows.</summary>
+        private static IEnumerable<DisplayIDInfo> GetControllers(SGraphicsAdapter adapter)
+        {
+            return adapter.DisplaysManagerInfo.Mapping.Control.Current.DisplayIDList;
+        }
+
+        /// <summary>Whether a controller of the desktop has the display index (NoDisplayIndex: whether one is free).</summary>
+        private static bool HoldsDisplayIndex(SGraphicsAdapter adapter, int displayIndex)
+        {
+            return GetControllers(adapter).Any(id => id.DisplayIndex == displayIndex);
+        }
+
+        /// <summary>A copy of the desktop's present mapping, to change and request.</summary>
+        private static MapInfo CopyMapping(SGraphicsAdapter adapter)
+        {
+            return new MapInfo(adapter.DisplaysManagerInfo.Mapping.Control.Current);
+        }
+
+        /// <summary>The position of the first controller that has the display index, or -1.</summary>
+        private static int FindController(MapInfo mapInfo, int displayIndex)
+        {
+            return mapInfo.DisplayIDList.FindIndex(id => id.DisplayIndex == displayIndex);
+        }
+
         /// <summary>The displays the desktop is mapped to, first the preferred one.</summary>
         public ReadOnlyCollection<DisplayIDInfo> GetDisplayIDInfoList(SGraphicsAdapter adapter)
         {
-            return adapter.DisplaysManagerInfo.Mapping.Control.Current.DisplayIDList.Where(id => id.DisplayIndex != -1).ToList().AsReadOnly();
+            return GetControllers(adapter).Where(id => id.DisplayIndex != NoDisplayIndex).ToList().AsReadOnly();
         }
 
         /// <summary>The displays that show the desktop (only the connected ones when asked).</summary>
@@ -102,13 +129,14 @@
         /// <summary>The connected displays of the adapter's GPU that show no desktop.</summary>
         public ReadOnlyCollection<DisplayInfo> GetDisabledDisplays(SGraphicsAdapter adapter)
         {
-            var enabled = GetEnabledDisplays();
+            // The enabled displays and those listed already; a display joins only once it is seen connected.
+            var accountedFor = new HashSet<int>(GetEnabledDisplays().Select(e => e.DisplayIndex));
             var disabled = new List<DisplayInfo>();
             foreach (SGraphicsAdapter gpuAdapter in GetAdaptersForGPU(adapter, null))
             {
                 foreach (DisplayInfo display in gpuAdapter.DisplaysManagerInfo.GetAvailableDisplays())
                 {
-                    if (display.DisplayStatus && !enabled.Any(e => e.DisplayIndex == display.DisplayIndex) && !disabled.Any(e => e.DisplayIndex == display.DisplayIndex))
+                    if (display.DisplayStatus && accountedFor.Add(display.DisplayIndex))
                     {
                         disabled.Add(display);
                     }
@@ -141,7 +169,7 @@
         /// <summary>Whether the adapter's desktop has a free controller for one more display.</summary>
         public bool IsAdapterForCloneAvailable(DisplayInfo displayInfo, SGraphicsAdapter adapter)
         {
-            return adapter.Active && adapter.DisplaysManagerInfo.Mapping.Control.Current.DisplayIDList.Any(id => id.DisplayIndex == -1);
+            return adapter.Active && HoldsDisplayIndex(adapter, NoDisplayIndex);
         }
 
         /// <summary>A display that clones a desktop with others can take a desktop of its own.</summary>
@@ -154,19 +182,28 @@
         /// <summary>The display leaves the desktop it clones and extends the desktop onto a desktop of its own.</summary>
         public void MannerChangeFromClonedToExtended(DisplayInfo display)
         {
-            SGraphicsAdapter adapter = GetAdapterForEnabledDisplay(display);
-            var mapInfo = new MapInfo(adapter.DisplaysManagerInfo.Mapping.Control.Current);
-            int controller = mapInfo.DisplayIDList.FindIndex(id => id.DisplayIndex == display.DisplayIndex);
-            if (controller != -1)
-            {
-                DisplayIDInfo id = mapInfo.DisplayIDList[controller];
-                id.DisplayIndex = -1;
-                mapInfo.DisplayIDList[controller] = id;
-                mapInfo.Manner = Mannerism.Single;
-                adapter.DisplaysManagerInfo.Mapping.Control.Requested = mapInfo;
-                adapter.IAdapter.Put(adapter);
-            }
+            LeaveDesktop(GetAdapterForEnabledDisplay(display), display);
             Extend(display);
+        }
+
+        /// <summary>
+        /// Frees the controller that shows the adapter's desktop on the display. Where the desktop's mapping does not name
+        /// the display, nothing is requested.
+        /// </summary>
+        private static void LeaveDesktop(SGraphicsAdapter adapter, DisplayInfo display)
+        {
+            MapInfo mapInfo = CopyMapping(adapter);
+            int controller = FindController(mapInfo, display.DisplayIndex);
+            if (controller == -1)
+            {
+                return;
+            }
+            DisplayIDInfo id = mapInfo.DisplayIDList[controller];
+            id.DisplayIndex = NoDisplayIndex;
+            mapInfo.DisplayIDList[controller] = id;
+            mapInfo.Manner = Mannerism.Single;
+            adapter.DisplaysManagerInfo.Mapping.Control.Requested = mapInfo;
+            adapter.IAdapter.Put(adapter);
         }
 
         /// <summary>
@@ -182,7 +219,7 @@
                 return new List<SGraphicsAdapter>();
             }
             return GetAdaptersForGPU(display, adapter => adapter.Active && (null == own || adapter.Index != own.Index)
-                && adapter.DisplaysManagerInfo.Mapping.Control.Current.DisplayIDList.Any(id => id.DisplayIndex == -1 || id.DisplayIndex == display.DisplayIndex));
+                && (HoldsDisplayIndex(adapter, NoDisplayIndex) || HoldsDisplayIndex(adapter, display.DisplayIndex)));
         }
 
         /// <summary>The display's desktop goes; the display clones the adapter's desktop, on its own controller or a free one.</summary>
@@ -194,10 +231,19 @@
                 own.DisplaysManagerInfo.Active.Control.Requested = false;
                 own.IAdapter.Put(own);
             }
-            var mapInfo = new MapInfo(adapter.DisplaysManagerInfo.Mapping.Control.Current);
+            MapInfo mapInfo = CopyMapping(adapter);
             mapInfo.Manner = Mannerism.Clone;
-            int controller = mapInfo.DisplayIDList.FindIndex(id => id.DisplayIndex == display.DisplayIndex);
-            Clone(adapter, display, mapInfo, controller != -1 ? controller : mapInfo.DisplayIDList.FindIndex(id => id.DisplayIndex == -1));
+            Clone(adapter, display, mapInfo, FindCloneController(mapInfo, display));
+        }
+
+        /// <summary>
+        /// The controller the display clones a desktop on: the one the mapping names it on already, else a free one, or -1
+        /// where there is neither.
+        /// </summary>
+        private static int FindCloneController(MapInfo mapInfo, DisplayInfo display)
+        {
+            int controller = FindController(mapInfo, display.DisplayIndex);
+            return controller != -1 ? controller : FindController(mapInfo, NoDisplayIndex);
         }
 
         public void DisableSurfaceNoRevert(SGraphicsAdapter adapter)
